Exporting a document library switches the calling thread to the server culture and leaves it that way, so whatever runs next on that thread formats numbers, dates and messages for the server rather than for its own user. Import has the opposite gap: it never selects the server culture, so a library written under one culture may be read back under another. Both export calls and the import should run with the server culture and UI culture, and the thread should get its previous cultures back afterwards, even when the operation fails.

Both export methods begin with a call to `_SetupThreadCulture`, which assigns `_ServerCulture` to `CurrentCulture` and `CurrentUICulture` of the current thread. Nothing stores the previous values and nothing puts them back. The comment in that method even says so: the server culture stays set on the calling thread afterwards. A thread's culture is state that belongs to whoever is using the thread, so an export has a side effect that outlives it.

The effect is easy to show with values. Suppose the calling thread has en-US and the server culture is ru-RU. Before `Export`, formatting 2.5 with the current culture gives "2.5". After `Export` returns, the same formatting on the same thread gives "2,5", because the thread is now ru-RU. With the new lines the thread is ru-RU only while the exporter works, and formatting after the return gives "2.5" again.

`DocumentLibraryManagement` is created for a user session cast to `ISession`, so these calls serve individual users. The calling thread is probably a pooled server thread in many cases. The leaked culture could then reach code that has nothing to do with document libraries, which would make the cause hard to find from the symptom.

The import side has a related gap. `ImportStreamEx` starts the import when it is disposed, and it opens the file and runs `Importer` under whatever culture that thread has at the moment. The export deliberately uses the server culture, so the two halves of a round trip do not agree on a culture. If the exporter writes 1.5 as "1,5" under ru-RU, and the importer parses it with the current culture under en-US, `double.Parse` returns 15, because the comma is taken as a group separator. Under ru-RU it returns 1.5. Whether `Importer` parses numbers or dates with the current culture still has to be checked, but the import should not depend on that.

The two problems have to be solved together. Today an import can happen to run under the server culture, simply because an earlier export on the same thread left it there. Once the export cleans up after itself, that accident no longer occurs. Fixing only the export could therefore turn an import that works by luck into one that reads values differently, so I make the import select the culture explicitly.

The simplest fix would be to save and restore the cultures by hand in a `try`/`finally` in each method. That would repeat the same four assignments in `Export`, `Export2` and the import, and forgetting one of them would bring the leak back. I prefer a small disposable type, `ServerCultureScope`, that reads both cultures, applies the given one and restores the old pair in `Dispose`. A `using` block then ties the culture to the work, including when the work throws. The type is internal because it serves only this code and should not widen the public surface.

In `DocumentLibraryManagement` the private `_SetupThreadCulture` becomes `_EnterServerCulture`, which returns the scope built from `_ServerCulture`. The signatures of `Export` and `Export2` stay as they are, and the exporter is still constructed and run entirely under the server culture. `Export2` still sets the schema group values in the initializer before `Export` is called on the exporter. The return value is computed inside the `using` block, and the cultures are restored before control goes back to the caller.

One point needs checking on the export side: the returned `StreamEx` must already hold the finished content. If the exporter produced text lazily while the stream is being read, that later work would now run under the caller's culture. A method called `Export` that returns a stream probably completes its work first, but I want to confirm it in the exporter.

For the import, the culture has to be selected where the importer actually runs, not in the method that hands out the stream. The client fills the stream later, and the thread that closes it may well be a different one. I therefore create the scope in the `Dispose` override of `ImportStreamEx` and read the culture from `Session.LocalizationManager.SolutionCultureInfo`. This keeps the constructor of `ImportStreamEx` unchanged, so anything else that constructs the class still compiles.

The position of that scope matters. The comment just above the `try` says that the temporary file is deleted afterwards, and asking the session for its culture is a call that could fail. I put the scope inside the `try`, so such a failure is covered by the same cleanup as an import failure. The file stream is the inner `using`, so the file is closed first and the cultures are restored second. An exception from the importer still propagates out of `Dispose`.

Some details of the scope deserve care. It reads both previous cultures before it sets either one, because the two can differ: a thread may have en-US for formatting and de-DE for resources, and both must come back as they were. The constructor and `Dispose` both act on the current thread, which is correct here because every use is a synchronous `using` block. The visible consequence for import callers is that messages built from the UI culture during the import may now appear in the server language, just as they can during an export today.

A test should give the thread two distinct cultures, both different from the server culture, and call `Export` and `Export2`. After each call it should find both original values on the thread, and it should check the same when the exporter throws. For the import, it should close the stream on a thread with a foreign culture, verify that the importer sees the server culture, and verify that the thread's own pair returns after success and after failure. A round trip of a library with a fractional number, exported and imported from an en-US thread against a ru-RU server, would pin down the agreement between the two sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -39,14 +40,14 @@
 
         #region Private methods
         /// <summary>
-        /// Настраивает культуру потока текущей с культуру сервера
-        /// </summary>
-        private void _SetupThreadCulture()
-        {
-            // Export runs with the server culture on the calling thread and leaves it set there
-            // afterwards.
-            Thread.CurrentThread.CurrentCulture = _ServerCulture;
-            Thread.CurrentThread.CurrentUICulture = _ServerCulture;
+        /// Включает культуру сервера в текущем потоке до освобождения возвращаемого объекта
+        /// </summary>
+        /// <returns>Объект, который при освобождении возвращает потоку прежнюю культуру</returns>
+        private ServerCultureScope _EnterServerCulture()
+        {
+            // Export runs with the server culture on the calling thread; disposing the scope gives
+            // the thread its previous cultures back.
+            return new ServerCultureScope(_ServerCulture);
         }
         #endregion Private methods
 
@@ -58,10 +59,11 @@
         /// <returns>XML файл библиотеки</returns>
         public StreamEx Export(DS.OID libraryOID)
         {
-            _SetupThreadCulture();
-
-            var exporter = new Exporter(_Session, libraryOID);
-            return exporter.Export();
+            using (_EnterServerCulture())
+            {
+                var exporter = new Exporter(_Session, libraryOID);
+                return exporter.Export();
+            }
         }
 
         #endregion // Implementation IDocumentLibraryManagement
@@ -76,10 +78,12 @@
         /// <returns>XML файл библиотеки</returns>
         public StreamEx Export2(DS.OID libraryOID, DS.OID schemaGroupOID, string schemaGroupName)
         {
-            _SetupThreadCulture();
-            // The schema group values are set before Export is called, so the exporter sees them.
-            var exporter = new Exporter(_Session, libraryOID) { SchemaGroupOID = schemaGroupOID, SchemaGroupName = schemaGroupName };
-            return exporter.Export();
+            using (_EnterServerCulture())
+            {
+                // The schema group values are set before Export is called, so the exporter sees them.
+                var exporter = new Exporter(_Session, libraryOID) { SchemaGroupOID = schemaGroupOID, SchemaGroupName = schemaGroupName };
+                return exporter.Export();
+            }
         }
         #endregion // Implementation IDocumentLibraryManagement2
 
@@ -94,6 +98,7 @@
         /// 2. Сервер забирает файл посекционно пишит его на диск. В классе поток расширеный на процесс импорта который запускает
         /// свой процесс после закрытия потока учитывающий особенности функциональности.
         /// Библиотека импортируется во временную папку.
+        /// Импорт, как и экспорт, выполняется с культурой сервера; после него потоку возвращается прежняя культура.
         /// </remarks>
         /// <returns>Поток для импорта</returns>
         public StreamEx Import()
@@ -110,6 +115,39 @@
     }
 
     /// <summary>
+    /// Включает культуру сервера в текущем потоке и возвращает прежнюю при освобождении
+    /// </summary>
+    internal sealed class ServerCultureScope : IDisposable
+    {
+        private readonly CultureInfo _PreviousCulture;
+        private readonly CultureInfo _PreviousUICulture;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="serverCulture">Культура сервера</param>
+        public ServerCultureScope(CultureInfo serverCulture)
+        {
+            // Both values are read before either is set; the two cultures of a thread can differ.
+            _PreviousCulture = Thread.CurrentThread.CurrentCulture;
+            _PreviousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread.CurrentThread.CurrentCulture = serverCulture;
+            Thread.CurrentThread.CurrentUICulture = serverCulture;
+        }
+
+        /// <summary>
+        /// Возвращает потоку прежнюю культуру
+        /// </summary>
+        public void Dispose()
+        {
+            // Has to run on the thread that created the scope.
+            Thread.CurrentThread.CurrentCulture = _PreviousCulture;
+            Thread.CurrentThread.CurrentUICulture = _PreviousUICulture;
+        }
+    }
+
+    /// <summary>
     /// Поток для импорта библиотек
     /// </summary>
     public class ImportStreamEx : StreamExWrapper
@@ -147,6 +185,10 @@
                 // Dispose. The temporary file is deleted afterwards.
                 try
                 {
+                    // Export writes the library with the server culture, so it is read back with
+                    // the same one, whichever thread closes the stream. The culture is requested
+                    // inside the try block so that a failure here still deletes the file.
+                    using (new ServerCultureScope(Session.LocalizationManager.SolutionCultureInfo))
                     using (var stream = File.Open(FileName, FileMode.Open, FileAccess.Read))
                     {
                         var importer = new Importer(Session, stream);
